When the server stand-in hangs at startup, the fixture reports failure while the process still runs, so its error text may be cut short. Disposal likewise returns before the process has ended. Both should finish only once it is really gone, so failures are readable and nothing lingers.

The startup wait races three things: the ready signal, the process exiting, and a 60 second delay. If the process exits by itself, WaitForExitAsync has also drained the redirected output, so the text in said is complete. If the delay wins, the process is still alive and its output is still being read in the background. The exception is then built from said at that moment, possibly while another thread is appending to it, and StringBuilder is not safe for that. The process also stays up until the fixture is disposed.

Disposal has the same flaw in a milder form. Kill only requests termination and does not wait for it, yet DisposeAsync disposes the handle and returns a completed task straight away. The stand-in can outlive the fixture for a moment, probably still holding its port and database connections.

Both places need the same thing, ending the process tree and then waiting, so I want one small helper that both use. WaitForExitAsync fits better than a fixed pause or a blocking wait, because it also waits for the redirected streams to reach their end, without blocking a thread. A lock around said would remove the thread race but would still report text cut off at an arbitrary point. The helper leaves the handle undisposed, so disposal after a failed start can still check HasExited safely; it then finds the process gone, skips the kill and releases the handle.

Take a stand-in that prints an error and then hangs. Today, after 60 seconds, the exception carries whatever has arrived in said and the process keeps running; with the change the process is killed, its output is read to the end, and the same message prefix is followed by everything it wrote to standard error. A stand-in that exits at once with an error gives the same message as before, since the extra wait completes immediately. If _process is null because setup failed earlier, disposal still does nothing. No new test is needed for the normal path: every test on this fixture goes through startup and disposal. Checking the hang would need a stand-in that never reports ready, which is not worth a minute of test time.

@@ -52,14 +52,25 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         if (await Task.WhenAny(ready.Task, _process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(60))) != ready.Task)
+        {
+            // Stopped first: its errors are then read to the end, and nothing still adds to them.
+            await StopAsync(_process);
             throw new InvalidOperationException("The server stand-in did not start: " + said);
+        }
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
-        if (_process is { HasExited: false }) _process.Kill(entireProcessTree: true);
-        _process?.Dispose();
-        return Task.CompletedTask;
+        if (_process is null) return;
+        await StopAsync(_process);
+        _process.Dispose();
+    }
+
+    /// <summary>Ends the stand-in, and waits until it is gone and its output is read to the end.</summary>
+    static async Task StopAsync(Process process)
+    {
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
+        await process.WaitForExitAsync();
     }
 
     /// <summary>A one-time code from the server's admin call ("pair-code" or "migration-code").</summary>
